The XP calls that hit the me/xp routes repeat themselves. SetLevel, SetPoints and AddXP are three near-identical bodies, and both they and ClaimXPReward write the me/xp prefix out by hand although a constant for it already exists. Its comment even warns that changing it leaves those routes behind. Please tidy this so the prefix is defined in one place for the debug and claim calls, and the way a debug XP request is put together is written only once. Public methods, routes, HTTP methods, query names and reply types must stay exactly as they are.

The XP section has a constant, ME_XP, holding "me/xp", and a comment above it admitting that the debug and claim routes do not use it. That comment is accurate: SetLevel, SetPoints, AddXP and ClaimXPReward each carry the prefix inside their own string literal. The constant therefore looks like the single definition of the prefix while governing only part of it. Anyone who moves the XP routes by changing ME_XP gets a client that reads from one place and writes to another, and the compiler has nothing to say about it.

The second repetition sits in the three debug methods. Each builds a dictionary with one entry, converts its int with ToString, and issues a PUT typed as ProgressionDto with a null body, normal priority and a false final flag. Only two things vary between them: the last route segment, which is set-level, set-points or grant, and the query parameter name, which is level in the first and value in the other two. The existing summary mentions only the segment as a difference, so it slightly undersells what a reader has to compare by eye.

I want one private method that owns the shape of a debug XP request and takes exactly those varying parts: the action segment, the parameter name, the value and the callback. The three public methods then become one line each, and the differences between them are the only thing left to read. The route inside the private method starts from ME_XP, and the claim route starts from ME_XP too, so the constant finally does what its name suggests.

A smaller option is to swap the literals for ME_XP in place and stop there. That cures the prefix problem but keeps three copies of the dictionary and the long argument list, where a change to priority or the final flag has to be made three times. A further constant for each full debug route has the same drawback. At the other end, I could fold the three public methods into one general call, but the public names may well be used by debug screens elsewhere, and they say more at the call site than a segment string would. So the new method stays private.

ClaimXPReward does not belong in the shared method. It posts a ClaimLevelRequest body and expects a ClaimLevelResponse, so forcing it in would mean parameters for the HTTP method, the body and the reply type, which is just CreateNetworkRequest again. It only needs its prefix taken from the constant.

Two calls show that nothing moves on the wire. SetLevel with 12 today sends a PUT to "me/xp/debug/set-level" with level=12. Afterwards it passes "set-level", "level" and 12, the route is assembled as "me/xp" plus "/debug/" plus "set-level", and the query is again level=12. AddXP with -5 sends value=-5 to "me/xp/debug/grant" both before and after; there is no range check on the number now and I am not introducing one. The claim route, "me/xp" plus "/claim", is the same text as the present literal.

The risk to watch is the parameter name. It is tempting to send value for all three and drop an argument, but the server presumably binds level for set-level, so that would be a protocol change dressed up as tidying. The callback goes through untouched, and the conversion is still a plain int ToString, so nothing differs there either. Code that constructs the factory with no arguments, as the bootstrap and the economy and idle tests do, is unaffected, since no constructor or public signature changes.

Two comments have to follow the code: the one on ME_XP becomes false once the other routes use it, and the summary on SetLevel should name both differences. If a test is written for this, it should pin the route, HTTP method, query name and query value for each of the three debug calls, with set-level's level parameter as the most valuable assertion, plus the claim route with its level in the body. Whether a built NetworkRequest exposes those for inspection still has to be checked.

@@ -40,8 +40,8 @@
         /// </summary>
         private const string REWARD_INBOX = "reward-inbox";
         /// <summary>
-        /// Used by GetXP; the debug and claim routes below spell the same me/xp prefix out in full,
-        /// so a change here does not reach them.
+        /// Shared by GetXP, PutDebugXP and ClaimXPReward, so changing it moves the read, debug and
+        /// claim routes together.
         /// </summary>
         private const string ME_XP = "me/xp";
 
@@ -231,34 +231,36 @@
         }
 
         /// <summary>
-        /// SetLevel, SetPoints and AddXP all PUT under me/xp/debug with their value in the query
-        /// string and no body; only the last segment differs: set-level, set-points or grant.
+        /// SetLevel, SetPoints and AddXP all go through PutDebugXP. They differ in the last route
+        /// segment (set-level, set-points or grant) and in the query parameter name, which is
+        /// level here and value in the other two.
         /// </summary>
         public NetworkRequest SetLevel(int level, Action<Response<ProgressionDto>> callback)
         {
+            return PutDebugXP("set-level", "level", level, callback);
+        }
+
+        public NetworkRequest SetPoints(int value, Action<Response<ProgressionDto>> callback)
+        {
+            return PutDebugXP("set-points", "value", value, callback);
+        }
+
+        public NetworkRequest AddXP(int value, Action<Response<ProgressionDto>> callback)
+        {
+            return PutDebugXP("grant", "value", value, callback);
+        }
+
+        /// <summary>
+        /// Sends a PUT with no body to me/xp/debug/{action}, with the value in the query string
+        /// under parameterName.
+        /// </summary>
+        private NetworkRequest PutDebugXP(string action, string parameterName, int value, Action<Response<ProgressionDto>> callback)
+        {
             Dictionary<string, string> parameters = new Dictionary<string, string>()
             {
-                {"level", level.ToString()}
-            };
-            return CreateNetworkRequest<ProgressionDto>("me/xp/debug/set-level", HttpMethod.Put, null, callback, NetworkRequestPriority.pNormal, null, parameters, false);
-        }
-
-        public NetworkRequest SetPoints(int value, Action<Response<ProgressionDto>> callback)
-        {
-            Dictionary<string, string> parameters = new Dictionary<string, string>()
-            {
-                {"value", value.ToString()}
-            };
-            return CreateNetworkRequest<ProgressionDto>("me/xp/debug/set-points", HttpMethod.Put, null, callback, NetworkRequestPriority.pNormal, null, parameters, false);
-        }
-
-        public NetworkRequest AddXP(int value, Action<Response<ProgressionDto>> callback)
-        {
-            Dictionary<string, string> parameters = new Dictionary<string, string>()
-            {
-                {"value", value.ToString()}
-            };
-            return CreateNetworkRequest<ProgressionDto>("me/xp/debug/grant", HttpMethod.Put, null, callback, NetworkRequestPriority.pNormal, null, parameters, false);
+                {parameterName, value.ToString()}
+            };
+            return CreateNetworkRequest<ProgressionDto>(ME_XP + "/debug/" + action, HttpMethod.Put, null, callback, NetworkRequestPriority.pNormal, null, parameters, false);
         }
 
         /// <summary>
@@ -270,7 +272,7 @@
             {
                 Level = level
             };
-            return CreateNetworkRequest<ClaimLevelResponse>("me/xp/claim", HttpMethod.Post, request, callback, NetworkRequestPriority.pNormal, null, null, false);
+            return CreateNetworkRequest<ClaimLevelResponse>(ME_XP + "/claim", HttpMethod.Post, request, callback, NetworkRequestPriority.pNormal, null, null, false);
         }
 
         #region Idle
